On the status screen, equipment, skills and the usable item can all be cleared with the strip button. The two mercenary skill slots cannot. A comment in the strip handler admits that mercenary modes have no case, and the mercenary branch never lights a strip button. If the server ever reports a cleared mercenary skill, the result handlers still paint the icon of whichever list entry was last selected, or fail when nothing is selected. Mercenary active and passive skills should be removable like the player's own skills, with the icon and button state kept correct.

The status screen drives every setup action through `playerSetupMode`, and its meaning is documented on `playerSelectSlot`. Values 0-5 are equipment, 10-14 are player skills, 20 is the usable item, and 30 and 31 are the mercenary active and passive skills. `playerSetupStrip` walks the same ranges. For equipment it sends `reqSetEquipment` with -1 for both IDs when the slot is occupied. For skills it sends `reqSetActiveSkill`/`reqSetPassiveSkill` with -1. For the item it always sends `reqSetItem` with -1. Once the mode reaches 30 there is nothing. The comment inside the skill switch says it outright: mercenary modes have no case there, so they cannot be cleared from the button. A player who equips a mercenary skill can swap it for another but can never return the slot to empty.

The selection side has the same gap. Every other branch of `playerSelectSlot` computes a `_highlight` flag from the character's stored value and passes it to `imageButtonToggle` on the matching strip button. The equipment branch uses `playerSetupStripButton[0]`, the skill branch `[1]` and the item branch `[2]`. The mercenary branch only lights `playerSetupHilight[12]` or `[13]`, builds its list and sets the label mode. `playerManageToolReset` has already switched every strip button off at that point, so nothing on the mercenary tab ever offers a strip.

The receiving side is the third part. `recSetMercenaryActiveSkill_UIUpdate` and `recSetMercenaryPassiveSkill_UIUpdate` take a `baseID` but ignore it. They always read `uiInventorySlotData[uiInventoryData.selectedIndex]` and copy its icon into `playerSetupIcon[12]` or `[13]`. The player-skill handlers right above them branch on `baseID == -1` and write `spriteEmpty`. Without that branch, a clear response does one of two things. If an entry is selected, its icon appears in a slot that is now empty. If `selectedIndex` is -1, the list indexer throws. The network layer calls the active handler with the skill id it received, so whatever arrives decides which of these paths runs.

So the change has three parts that belong together. The mercenary branch of `playerSelectSlot` computes the same kind of highlight as the other branches. `playerSetupStrip` gets a mercenary branch. The two result handlers learn to draw an empty slot. Doing only one part would leave either a button that does nothing or a request whose answer is drawn wrongly.

For the request I reuse `reqSetMercenaryActiveSkill` and `reqSetMercenaryPassiveSkill` with -1 as the skill id. Every other slot in this class is cleared by sending -1 through its normal setter, so -1 as the empty marker is the established convention. `mercSkillActiveSet` and `mercSkillPassiveSet` are already compared against -1 in `playerTabInitialize`, which shows the stored data uses the same marker. Whether the server accepts -1 on these two requests still has to be checked against the server. Probably it does, since the player skill setters take it, but I can't take that for granted. The guard follows the skill cases, not the item case. A request goes out only when the stored value is not -1, so pressing strip on an empty mercenary slot sends nothing.

The button needs a home. The existing code shows a pattern: strip button index follows the tab index, and the mercenary tab is tab 3 (it uses `playerTabScrollArea[3]`). So the natural button is `playerSetupStripButton[3]`. That array is filled in the scene, and I can't be sure a fourth entry exists yet. Indexing it blindly would turn a missing scene object into an exception on every mercenary slot click. I put the toggle in one small private helper that does nothing when the array has three or fewer entries. A scene without the button then behaves exactly as it does today, and a scene with it gets the feature. `playerManageToolReset` already loops over `playerSetupStripButton.Length`, so a fourth button is reset with the others and needs no further work.

I also considered hooking the mercenary modes into the player-skill strip button `[1]`. That would mix two tabs' controls, and the skill branch of `playerSetupStrip` would have to start accepting modes above 20, which breaks the range structure everything else in the class relies on. A separate `else` branch after the item branch mirrors the layout of `playerSetupEquip`, which already ends with a mercenary `else`.

Timing matters in the result handlers. The response arrives some time after the request, and by then the user may have opened a different slot. If the handler toggled the fourth button unconditionally, a passive-skill response could light or dim the button while the active slot is open, or while the user is on equipment. So each handler toggles the button only when `playerSetupMode` still equals its own mode, 30 for active and 31 for passive. The highlight it passes is `baseID != -1`, taken straight from the response. It does not re-read the character data, because I would have to assume the network layer updates the stored character before calling the handler. That is probably true, but it is not something the handler's own lines show.

In `playerSelectSlot` the helper is called inside the mercenary branch, before `playerSetupMode = newSetupMode` runs. That is why the helper itself takes no mode and checks only the array length. The mode check lives in the two result handlers, the only callers that need it. The selection path computes its flag from `storageChar.mercSkillActiveSet` for 30 and `storageChar.mercSkillPassiveSet` for 31, the same way the skill branch reads `skillActiveSet` and `skillPassiveSet`.

The old comment in the strip handler's skill switch becomes false once mercenary clearing exists, so I rewrite it to say the mercenary modes are handled in their own branch. The "use last selected index" remark in the result handlers stays true for the non-empty path, so it moves into the `else` where that path lives. I add a short note that the empty case uses index 12 or 13, matching the comments in the player skill handlers. The comment on the mercenary list build still holds: 30 lists regular active skills and 31 lists mercenary passive skills.

Here is an example. Suppose the character has `mercSkillActiveSet` set to a real skill value and the user opens mode 30. Today the strip button stays off and pressing any strip control does nothing. With the change, `_highlight` is true and `playerSetupStripButton[3]` is enabled if present. Pressing strip sends `reqSetMercenaryActiveSkill(chaPlayingSlot, -1)`. When the response comes back as -1, today's handler reads `uiInventorySlotData[selectedIndex]`. With `selectedIndex` at -1 that throws; with it at, say, 2, the icon of the third list entry is painted over a slot that is now empty. With the change, `playerSetupIcon[12]` becomes `spriteEmpty`, and the fourth button is switched off because mode is still 30 and `baseID` is -1. Now take the passive slot while it is empty, with `mercSkillPassiveSet` at -1. The button stays off, and pressing strip sends nothing, just as the player skill slots behave.

Equipping a mercenary skill behaves as before. A non -1 response still takes the selected slot's icon, and `playerManageToolUpdate_Skill` and `uiInventorySlotUpdate(true)` still run in the same order. The only addition is that the button now lights once the slot is filled. Nothing that calls these handlers from outside has to change: the signatures stay `(int baseID)`, and a caller passing a real skill id gets the same icon as today.

A test should pin down the following. Selecting mode 30 or 31 enables the fourth strip button exactly when the stored value is not -1. `playerSetupStrip` in mode 30 or 31 sends the matching request with -1 only for an occupied slot. Each result handler draws `spriteEmpty` for -1 even when `selectedIndex` is -1. A response for mode 31 arriving while mode 30 is open leaves the button untouched. A scene whose strip array has only three entries must still open the mercenary tab without an exception.

@@ -479,20 +479,24 @@
 			{
 				uiScrollAreaObject = playerTabScrollArea[3];
 
+				bool _highlight = false;
 				int _skillType = 0;
 				switch (newSetupMode)
 				{
 					case 30:
 						playerSetupHilight[12].gameObject.SetActive(true);
+						_highlight = storageChar.mercSkillActiveSet != -1;
 						break;
 					case 31:
 						playerSetupHilight[13].gameObject.SetActive(true);
+						_highlight = storageChar.mercSkillPassiveSet != -1;
 						_skillType = 1;
 						break;
 				}
 				// Mode 30 lists regular active skills, and mode 31 lists mercenary passive skills.
 				uiInventorySlotData = (_skillType == 0) ? UIX.BuildInventorySlotSkillActive() : UIX.BuildInventorySlotSkillMercenary();
 				displayLabel = UIInventoryData.DisplayLabelModes.Skill;
+				playerMercStripButtonToggle(_highlight);
 			}
 
 			// The mode is stored before the slot list is built, so playerInvenSlotSelect only acts
@@ -524,7 +528,7 @@
 			// Skill
 			else if (playerSetupMode < 20)
 			{
-				// Mercenary modes have no case here, so they can't be cleared from this button.
+				// Mercenary modes 30 and 31 are cleared in their own branch below.
 				switch (playerSetupMode)
 				{
 					case 10:
@@ -567,6 +571,26 @@
 					// Unlike the other slots, the item slot clear is sent even when no item is
 					// set.
 					NetworkManager.main.reqSetItem(DataManager.dataAccount.chaPlayingSlot, -1);
+				}
+			}
+			// Mercenary Skill
+			else
+			{
+				// Like the player skills, a clear is only sent when the mercenary slot is occupied.
+				switch (playerSetupMode)
+				{
+					case 30:
+						if (storageChar.mercSkillActiveSet != -1)
+						{
+							NetworkManager.main.reqSetMercenaryActiveSkill(DataManager.dataAccount.chaPlayingSlot, -1);
+						}
+						break;
+					case 31:
+						if (storageChar.mercSkillPassiveSet != -1)
+						{
+							NetworkManager.main.reqSetMercenaryPassiveSkill(DataManager.dataAccount.chaPlayingSlot, -1);
+						}
+						break;
 				}
 			}
 		}
@@ -759,22 +783,46 @@
 	}
 	public void recSetMercenaryActiveSkill_UIUpdate(int baseID)
 	{
-		// use last selected index, because this skill not have select skill icon at scroll area
-
-		UIX.InventorySlot slot = uiInventorySlotData[uiInventoryData.selectedIndex];
-		playerSetupIcon[12].sprite = slot.icon;
+		if (baseID == -1)
+		{
+			// The mercenary active skill icon is at index 12.
+			playerSetupIcon[12].sprite = spriteEmpty;
+		}
+		else
+		{
+			// use last selected index, because this skill not have select skill icon at scroll area
+			UIX.InventorySlot slot = uiInventorySlotData[uiInventoryData.selectedIndex];
+			playerSetupIcon[12].sprite = slot.icon;
+		}
 
 		playerManageToolUpdate_Skill();
+		// The strip button is only refreshed while the active slot is still the open one.
+		if (playerSetupMode == 30)
+		{
+			playerMercStripButtonToggle(baseID != -1);
+		}
 		uiInventorySlotUpdate(true);
 	}
 	public void recSetMercenaryPassiveSkill_UIUpdate(int baseID)
 	{
-		// use last selected index, because this skill not have select skill icon at scroll area
-
-		UIX.InventorySlot slot = uiInventorySlotData[uiInventoryData.selectedIndex];
-		playerSetupIcon[13].sprite = slot.icon;
+		if (baseID == -1)
+		{
+			// The mercenary passive skill icon is at index 13.
+			playerSetupIcon[13].sprite = spriteEmpty;
+		}
+		else
+		{
+			// use last selected index, because this skill not have select skill icon at scroll area
+			UIX.InventorySlot slot = uiInventorySlotData[uiInventoryData.selectedIndex];
+			playerSetupIcon[13].sprite = slot.icon;
+		}
 
 		playerManageToolUpdate_Skill();
+		// The strip button is only refreshed while the passive slot is still the open one.
+		if (playerSetupMode == 31)
+		{
+			playerMercStripButtonToggle(baseID != -1);
+		}
 		uiInventorySlotUpdate(true);
 	}
 	public void playerInvenSlotSelect(object value)
@@ -911,4 +959,16 @@
 			imageButtonToggle(playerInvenDeleteButton[i], false);
 		}
 	}
+	/// <summary>
+	/// The mercenary tab uses the fourth strip button, following the tab index like the other
+	/// tabs. A scene without a fourth button leaves the mercenary tab without a strip control.
+	/// </summary>
+	private void playerMercStripButtonToggle(bool highlight)
+	{
+		if (playerSetupStripButton.Length <= 3)
+		{
+			return;
+		}
+		imageButtonToggle(playerSetupStripButton[3], highlight);
+	}
 }
